The test tariff can be varied only halfway. An in-memory source accepts a different authority set but always brings its own parameters, FIRs, airports and units, and a written package always contains the default tariff. A loader or service test therefore cannot package a changed price, an extra FIR or another exchange rate, nor compare a package with an in-memory source built from the very same sets. Let a test vary any set of the tariff and use that one tariff both in memory and in a package, with matching keys. Existing calls must keep working and giving what they give today.

The helper has two ways of handing out the tariff, and they are uneven. Source takes an optional AuthoritySet and fills the other four arguments of StaticXmlSourceProvider by calling Parameters(), Firs(), Airports() and Units() itself. WritePackage is stricter still: its asset table calls all six factories inline, so the only things a caller decides are the path, the timestamp and which assets to leave out.

That means the package side cannot express any tariff but the default one. A test that wants to see a changed unit rate arrive through the loader has nowhere to put it. The same goes for a FIR moved to another authority, or a different USD rate. The exchange rates are the clearest case, because they go into the package only, and the package is exactly the place where they cannot be changed.

There is a second, quieter gap. As the file header says, two factory calls never share an instance or a key. Source() and WritePackage(path, stamp) each call the factories separately, so the authority set in memory and the one in the package carry different Guid keys even though their contents agree. A test that wants to say that the package holds this very set has no key to compare with, since WritePackage returns only the path and never exposes the objects it has serialized.

What is missing, then, is something that holds one of each set and can be given to both sides. I introduce a small nested class, Tariff, with six settable properties, each initialised from the matching factory. A new Tariff is the default tariff. A test replaces or edits what it cares about, and because the instance keeps its sets, everything made from it sees the same objects and the same keys.

I consider simply adding more optional parameters instead. For Source that would work, with firs, airports and units following authorities. For WritePackage it goes wrong: the signature ends in params string[] skip, and anything optional placed before it would take over the positions that asset names occupy today. It would also leave callers passing the same handful of sets to two methods and hoping that they match, which is the very thing a shared holder settles.

On the package side I add an overload that takes a Tariff between the timestamp and the skip list, and the existing method forwards to it with a new Tariff. A call with only a path and a timestamp, as the loader and service tests make, still binds to the old signature, and so does one that names assets to skip, because a string does not convert to Tariff. Within the forwarded call the third argument is a Tariff and the fourth a string array, so it reaches the new overload and not itself.

On the source side I prefer a separate name, SourceFor, to an overload of Source. Source has a single reference parameter that defaults to null and documents null as a fallback to the default authorities. With a second one-argument overload taking a Tariff, a literal null would become ambiguous and stop compiling. I know of no caller that writes it that way, but the documented contract allows it, and a distinct name costs nothing.

The existing Source then becomes a thin layer over SourceFor: it builds a Tariff whose Authorities is the argument, or Authorities() when the argument is null. For Source() the outcome is what it is now, five fresh sets with the default DE formula. For Source(custom) the provider still receives that same custom instance as its second argument, with fresh parameters, FIRs, airports and units around it. The new Tariff briefly builds a default authority set that is thrown away, and an exchange rate set that nobody reads; for small in-memory objects in test code I accept that.

A worked example shows the difference. DE's standard rule charges 2.5 EUR per NM plus 10, so 300 NM cost 760. Today a package written for any test encodes that tariff and no other, so 760 is the only price it can lead to for such a segment. With the new lines a test creates a Tariff, sets the UnitRate of Authorities.Authorities[0].Rules[1].Calculation to 3, and passes it to WritePackage. The authorities asset now carries 3, and the same segment should cost 300 times 3 plus 10, which is 910. Passing that Tariff to SourceFor as well gives 910 in memory, from the same authority set.

The keys make the second example. Today, if Source() creates an authority set with key A, a following WritePackage(path, stamp) serializes another with key B, and A never equals B. With one Tariff, SourceFor(tariff) passes on tariff.Authorities and WritePackage(path, stamp, tariff) serializes tariff.Authorities, so both carry the key that the test can read from tariff.Authorities.Key. Two separate Tariff instances still differ, which keeps the habit of fresh keys for tests that do not ask for sharing.

Sharing has its price, and the class comment should state it. SourceFor hands over references, not copies, whereas the package is a snapshot taken when it is written. A test that edits the tariff after writing the package ends up with two sides that disagree, and whether a repository already built notices the edit probably depends on what it reads up front. The sensible order is to change the tariff first and use it afterwards, and I say so where a test author will read it. I do not copy defensively, since matching instances are the point.

I also leave the properties without checks for consistency. A FIR whose Authority matches no authority code, or a tariff without a needed unit, is something a test may want to build on purpose. The property comments instead say which set refers to which: FIR entries name authority codes, and airport entries name FIR codes. A property set to null is not a supported way of dropping an asset; that remains the job of skip, which works the same for a supplied tariff because the asset keys do not change.

Some comments have to move with the behaviour. The header describes Source and WritePackage as working on one fixed group of sets. The note on the exchange rates speaks of Source alone. The remark in Calculator says that a custom authority set changes only the rules and not the catalogue or mappings, which remains right for Source but is no longer the whole story once a source can come from a varied tariff. Calculator itself needs no new parameter, because it already accepts any StaticXmlSourceProvider.

The tests worth adding on top of this are few. One should write a package from a tariff with the DE rate at 3, load it and expect 910 for 300 NM, alongside a calculator over SourceFor with the same tariff giving the same figure. Another should compare the keys of the loaded sets with those of the tariff, provided the loader exposes them, which still has to be checked. A third could change the USD rate from 1.1 and look for it in the loaded exchange rates. The existing loader tests, left untouched, cover the default path through the forwarding method.

@@ -2,10 +2,12 @@
  * Builds one small tariff in memory and hands its pieces to the tests: the parameter catalogue,
  * authorities with their rule trees, FIR and airport mappings, unit conversions and exchange
  * rates. Each factory returns a fresh object with a new Guid key, so two calls never share an
- * instance or a key. Source bundles the sets the calculator reads, and Calculator wires the XML
- * repositories, speculators and NCalc engine on top of it. Segment fills a segment through the
- * calculator's own parameter lookup. WritePackage serializes the same sets into an encrypted zip
- * that the package loader tests read back.
+ * instance or a key. Tariff holds one of each set, and a test can replace any of them before
+ * handing it on. Source and SourceFor bundle the sets the calculator reads, and Calculator wires
+ * the XML repositories, speculators and NCalc engine on top of them. Segment fills a segment
+ * through the calculator's own parameter lookup. WritePackage serializes a tariff's sets into an
+ * encrypted zip that the package loader tests read back, so one tariff can be used from memory
+ * and from a package under the same keys.
  */
 using System;
 using System.Collections.Generic;
@@ -169,7 +171,9 @@
         };
 
         /// <summary>
-        /// These rates go into the package only; Source takes no exchange rate set.
+        /// These rates go into the package only; neither Source nor SourceFor passes an exchange
+        /// rate set on. A package with other rates is written from a Tariff whose Rates have been
+        /// changed.
         /// </summary>
         public static ExchangeRateSet Rates() => new ExchangeRateSet
         {
@@ -181,13 +185,22 @@
         /// builds fresh parameter, FIR, airport and unit sets.
         /// </summary>
         public static StaticXmlSourceProvider Source(AuthoritySet authorities = null) =>
-            new StaticXmlSourceProvider(Parameters(), authorities ?? Authorities(), Firs(), Airports(), Units());
+            SourceFor(new Tariff { Authorities = authorities ?? Authorities() });
+
+        /// <summary>
+        /// Bundles the tariff's own sets without copying them, so the source carries the same keys
+        /// as a package written from that tariff. It has its own name because a second Source
+        /// overload would make a literal null argument ambiguous.
+        /// </summary>
+        public static StaticXmlSourceProvider SourceFor(Tariff tariff) =>
+            new StaticXmlSourceProvider(tariff.Parameters, tariff.Authorities, tariff.Firs, tariff.Airports, tariff.Units);
 
         /// <summary>The calculator joined from the XML repositories and the NCalc engine.</summary>
         public static OverflightCostCalculator Calculator(StaticXmlSourceProvider source = null, IEnumerable<IFunctionEvaluator> functions = null, IReadOnlyDictionary<string, Guid> references = null)
         {
-            // The repositories and the unit converter all read this one source, so a custom
-            // authority set passed in changes only the rules, not the catalogue or mappings.
+            // The repositories and the unit converter all read this one source. A custom authority
+            // set passed to Source changes only the rules, not the catalogue or mappings, while a
+            // source from SourceFor can bring its own version of those as well.
             source = source ?? Source();
             var parameters = new XmlParameterRepository(source);
             var firs = new XmlFIRRepository(source);
@@ -219,22 +232,30 @@
         }
 
         /// <summary>
-        /// Writes an OFC package the way the loader reads it: manifest.xml, and each asset gzipped
-        /// and encrypted with the package format's own key derivation. Assets named in skip are
-        /// listed in the manifest but not written.
-        /// </summary>
-        public static string WritePackage(string path, DateTime timestamp, params string[] skip)
+        /// Writes the default tariff as a package, with every set fresh from its factory. Assets
+        /// named in skip are listed in the manifest but not written.
+        /// </summary>
+        public static string WritePackage(string path, DateTime timestamp, params string[] skip) =>
+            WritePackage(path, timestamp, new Tariff(), skip);
+
+        /// <summary>
+        /// Writes the given tariff as an OFC package the way the loader reads it: manifest.xml, and
+        /// each asset gzipped and encrypted with the package format's own key derivation. The
+        /// package is a snapshot, so later changes to the tariff do not reach it. Assets named in
+        /// skip are listed in the manifest but not written.
+        /// </summary>
+        public static string WritePackage(string path, DateTime timestamp, Tariff tariff, params string[] skip)
         {
             // Each key names the asset in the manifest and is also passed to Encryptor, so every
             // asset is encrypted under its own key string.
             var assets = new (string key, string path, string type, object data)[]
             {
-                ("PARAMETERS", @"assets\parameters.xml", "parameters", Parameters()),
-                ("AUTHORITIES", @"assets\authorities.xml", "authorities", Authorities()),
-                ("FIR_MAPPING", @"assets\firmapping.xml", "firmapping", Firs()),
-                ("EXCHANGE_RATES", @"assets\exchangerates.xml", "exchangerates", Rates()),
-                ("UNIT_DEFINITIONS", @"assets\unitdefinitions.xml", "units", Units()),
-                ("AIRPORT_MAPPING", @"assets\airportmapping.xml", "airportmapping", Airports())
+                ("PARAMETERS", @"assets\parameters.xml", "parameters", tariff.Parameters),
+                ("AUTHORITIES", @"assets\authorities.xml", "authorities", tariff.Authorities),
+                ("FIR_MAPPING", @"assets\firmapping.xml", "firmapping", tariff.Firs),
+                ("EXCHANGE_RATES", @"assets\exchangerates.xml", "exchangerates", tariff.Rates),
+                ("UNIT_DEFINITIONS", @"assets\unitdefinitions.xml", "units", tariff.Units),
+                ("AIRPORT_MAPPING", @"assets\airportmapping.xml", "airportmapping", tariff.Airports)
             };
             // The manifest lists all six assets as encrypted, skipped ones included, which is how
             // the missing-asset test gets a manifest entry with no file behind it.
@@ -267,6 +288,36 @@
         }
 
         /// <summary>
+        /// One of each set, filled from the factories with the default tariff. A test changes the
+        /// sets it cares about first and then passes the instance to SourceFor, WritePackage or
+        /// both. The instance keeps its sets, so both sides get the same Guid keys, while another
+        /// Tariff gets new ones.
+        /// </summary>
+        public class Tariff
+        {
+            /// <summary>The parameter definitions and the formula parameters made from them.</summary>
+            public ParameterConfiguration Parameters { get; set; } = OfcTestData.Parameters();
+
+            /// <summary>
+            /// DE's standard rule is Authorities.Authorities[0].Rules[1]. It charges 2.5 EUR per NM
+            /// plus 10, so raising its UnitRate to 3 prices 300 NM at 910 instead of 760.
+            /// </summary>
+            public AuthoritySet Authorities { get; set; } = OfcTestData.Authorities();
+
+            /// <summary>Each entry's Authority names the Code of an authority in Authorities.</summary>
+            public FIRMappingSet Firs { get; set; } = OfcTestData.Firs();
+
+            /// <summary>Each entry's Fir names the Code of an entry in Firs.</summary>
+            public AirportMappingSet Airports { get; set; } = OfcTestData.Airports();
+
+            /// <summary>The conversions between the units that Parameters uses.</summary>
+            public UnitDefinitionSet Units { get; set; } = OfcTestData.Units();
+
+            /// <summary>Written to the package only; SourceFor leaves them out.</summary>
+            public ExchangeRateSet Rates { get; set; } = OfcTestData.Rates();
+        }
+
+        /// <summary>
         /// The class derives from the loader's decryption class to reuse its protected key
         /// derivation and crypto provider. It swaps in CreateEncryptor, so the bytes written here
         /// match the transform the loader builds for reading.
